When the all-in popup is given a product ID that matches nothing in the server list, it keeps the product from its previous showing, so the player is offered something other than what was asked for. An ID that is missing or too short to contain its group makes it throw. In all these cases, and when no product list is loaded, the popup should hold no offer: blank texts, no price, no analytics event, nothing from the earlier offer left in the shared data. A known product without a store price must not show the previous product's price either.

The root of this is that the chosen product outlives the ID it was chosen for. SetCashItem stores the new ID in _productID and in GlobalData.AllinPopupProductID, then calls UpdatePaymentData if GlobalData.ProductList is there. The comment on _cashItemInfo says what happens when nothing matches: the field keeps its previous value. From that moment the popup has an ID for one product and data for another, and nothing afterwards can tell the two apart.

That is worse than an empty popup, because it looks right. SetText only objects when _cashItemInfo is null, and a leftover product is not null, so it passes that check and goes on to describe the wrong offer. The ID also comes from outside: both the lobby and the poker lobby hand over the productid of a message they received. An ID the client's product list does not know yet is therefore a realistic input, not just a programming slip.

The opposite case is also poor. If no product has ever been chosen and the ID is unknown, _cashItemInfo is null. The loop in onProductInfos compares gbd.mProductId with _cashItemInfo.productID, which throws as soon as the store list has an entry. The same goes for the game events at the end of SetCashItem, which carry the product's ID. So an unmatched ID shows a stale offer if a product was chosen before, and otherwise ends in a NullReferenceException as soon as the store list has an entry or isGame is true.

Malformed IDs fail earlier. UpdatePaymentData takes the group with Substring(5, 2), which needs at least seven characters. For the ID gg_np, five characters long, that call asks for positions 5 and 6 of a string that ends at position 4, and it throws ArgumentOutOfRangeException. A null ID does not get that far safely either, since the code calls instance methods such as Contains on _productID without checking it.

The fix I want is to make null mean exactly one thing: there is no offer for the current ID. SetCashItem resets the previous offer before it looks for the new one, in a small private method, ClearOffer. Whatever then goes wrong, be it a missing list, a short ID or no match, the field is already null and the labels are already blank. No failure path has to remember to clean up after itself.

I considered resetting _cashItemInfo inside UpdatePaymentData instead, just ahead of its loop. That covers the unmatched ID but not the case where GlobalData.ProductList is null, because then the method is never called. It also leaves the texts and the price behind. Doing it in SetCashItem, right after the ID is stored, covers every path from one spot and keeps UpdatePaymentData concerned only with finding things.

The labels need the same care as the field. Today SetText empties _desc1, _desc2 and _desc3 before its null check, but its own comment admits that the labels keep their old text. ClearOffer therefore blanks the three description labels at indexes 0, 1 and 3 of _Type1Text along with the strings, and also the copies in GlobalData.AllinPopupDesc1 to AllinPopupDesc3. SetText no longer needs to empty the strings, since SetCashItem has always done so by the time it runs, and the second description still starts out empty when neither branch fills it.

The price is the one part that changes for a known product as well. onProductInfos leaves the label as it was when no store entry matches, so a product without a store price is shown with the price of whatever was there before. ClearOffer hides the label and empties _CurCostText and GlobalData.AllinPopupCurrency, so a price appears only when one is found for this product. I think a missing price is clearly better than a wrong one, though whoever reads AllinPopupCurrency should be checked for coping with an empty string.

For the ID itself, I turn null into an empty string where it is stored. UpdatePaymentData already treats an empty ID as an error and returns, so null joins an existing path, and the later Contains calls are safe. The length check sits directly before the group is read and uses two constants, index 5 and length 2, that also feed Substring. The limit of seven then follows from the way the group is read and cannot drift away from it.

Take a popup that last showed gg_pu03 and now receives gg_rp09, which the list does not contain. Today GlobalData.AllinPopupProductID becomes gg_rp09 while _cashItemInfo still holds the gg_pu03 product, and SetText gets past its null check with it. With the change, ClearOffer sets the field to null, the search finds nothing, onProductInfos returns before its loop, and SetText logs its existing error with gg_rp09 in it. The labels are blank and the price is hidden.

Now take the bare gg_np. Instead of the exception from Substring, the length of 5 is compared with 7, an error naming the ID is logged, and UpdatePaymentData returns. Back in SetCashItem, the label at index 2, which is switched on for gg_np IDs, must not light up on its own beside empty texts, so it now also requires a product. The game events are skipped for the same reason: there is no product ID to put in them. _isGame is still recorded before that return.

For a known product with a store price, the outcome is meant to be the same as today. The reset runs first, and the search, the pricing and SetText then fill everything again within the same call, so no half-empty state should be drawn. The guard in onProductInfos stays silent on purpose, because SetText already reports the missing product on that path. It is still needed in the method itself, which is public and may be called when no offer is held.

Two things I leave alone. _nextAddBonusPercent is not reset when there is no offer; the footer is blank then, so the number does not surface, and what to show for a known product whose partner products are missing is a separate question. The purchase side should also be checked: it should probably refuse to start without a product, and a new unknown ID that arrives while a purchase is running would find the product already cleared when the result comes in.

Tests should pin the order of calls, since the stale state only shows on a second call. After a known ID, an unknown one must leave the three labels, the three GlobalData texts and the currency empty, the price label inactive, and no event traced. The same should hold for null, an empty string, a six-character ID and a null product list, none of which may throw. A seven-character known ID must still work, and a known product with no store entry, shown after a priced one, must hide the price while keeping its own texts.

@@ -20,10 +20,19 @@
 public class AllinPopup : PopupBase
 {
     /// <summary>
-    /// Server product chosen by UpdatePaymentData; if no product matches the current ID, it keeps
-    /// its previous value.
+    /// Server product chosen by UpdatePaymentData for the current ID. It is null when the product
+    /// list is missing, the ID is malformed or no product matches; there is then no offer to show
+    /// or trace.
     /// </summary>
     private XXP_CASINO_Product_1 _cashItemInfo;
+
+    /// <summary>
+    /// Position and length of the group inside a product ID. An ID that ends before the group does
+    /// is malformed.
+    /// </summary>
+    private const int PRODUCT_GROUP_INDEX = 5;
+    private const int PRODUCT_GROUP_LENGTH = 2;
+
     private PurchaseManager _purchaseManager;
 
     /// <summary>
@@ -88,8 +97,13 @@
     public void SetCashItem(string productID, bool isGame = true)
     {
         // The ID must be set before UpdatePaymentData runs, because that method matches products
-        // against it and reads characters 5 and 6 as its group.
-        GlobalData.AllinPopupProductID = _productID = productID;
+        // against it and reads characters 5 and 6 as its group. A null ID is stored as an empty
+        // one, which UpdatePaymentData rejects.
+        GlobalData.AllinPopupProductID = _productID = productID ?? string.Empty;
+
+        // The previous offer is dropped before the search, so an ID without a product cannot show
+        // the texts, the price or the product of the last one.
+        ClearOffer();
 
         if (GlobalData.ProductList != null)
         {
@@ -104,7 +118,8 @@
             type = 2;
         }
 
-        if (_productID.Contains("gg_np"))
+        // Without a product this label stays off too, whatever the ID says.
+        if (_cashItemInfo != null && _productID.Contains("gg_np"))
         {
             _Type1Text[2].gameObject.SetActive(true);
         }
@@ -117,7 +132,8 @@
 
         _isGame = isGame;
 
-        if (!isGame)
+        // The events below carry the product's ID, so without a product there is nothing to trace.
+        if (!isGame || _cashItemInfo == null)
         {
             return;
         }
@@ -171,14 +187,37 @@
         GlobalData.PurchaseResult = GlobalData.PurchaseResultCode.None;
     }
 
-    private void SetText(int type)
-    {
-        // The texts are cleared first, so with no product all three descriptions end up empty,
-        // while the labels keep their old text.
+    /// <summary>
+    /// Drops the offer left by the previous SetCashItem: the product, its store price, the three
+    /// description texts with their labels, and the copies of price and texts in GlobalData.
+    /// </summary>
+    private void ClearOffer()
+    {
+        _cashItemInfo = null;
+
+        // The price label is shown again only by SetCurrencyCashCost, once a store price is found.
+        _GetCostText.text = string.Empty;
+        _GetCostText.gameObject.SetActive(false);
+        GlobalData.AllinPopupCurrency = _CurCostText = string.Empty;
+
         _desc1 = string.Empty;
         _desc2 = string.Empty;
         _desc3 = string.Empty;
 
+        // Label 2 has no description text; SetCashItem switches it on or off by product ID.
+        _Type1Text[0].text = _desc1;
+        _Type1Text[1].text = _desc2;
+        _Type1Text[3].text = _desc3;
+
+        GlobalData.AllinPopupDesc1 = _desc1;
+        GlobalData.AllinPopupDesc2 = _desc2;
+        GlobalData.AllinPopupDesc3 = _desc3;
+    }
+
+    private void SetText(int type)
+    {
+        // SetCashItem has already emptied the descriptions and their labels through ClearOffer, so
+        // with no product they simply stay empty.
         if (_cashItemInfo == null)
         {
             DebugLog.Error("AllinPopup.SetText._cashItemInfo is null : " + _productID);
@@ -464,10 +503,17 @@
             return;
         }
 
+        // An ID that ends before its group cannot name a product, and Substring would throw on it.
+        if (_productID.Length < PRODUCT_GROUP_INDEX + PRODUCT_GROUP_LENGTH)
+        {
+            DebugLog.Error("AllinPopup.UpdatePaymentData._productID is too short : " + _productID);
+            return;
+        }
+
         string cashProductID;
         // Characters 5 and 6 of the product ID name the group. For group 03, the partner IDs
         // searched are gg_pu03 and gg_rp03.
-        string cashProductGroup = _productID.Substring(5, 2);
+        string cashProductGroup = _productID.Substring(PRODUCT_GROUP_INDEX, PRODUCT_GROUP_LENGTH);
         string middleBonusProductGroup;
 
         XXP_CASINO_Product_1 smallBonus = null;
@@ -516,8 +562,15 @@
             return;
         }
 
+        // With no product there is no ID to look up. SetText reports the missing product, so
+        // nothing is logged here.
+        if (_cashItemInfo == null)
+        {
+            return;
+        }
+
         // Only the first store entry with the same product ID is used; with no match, the price
-        // label is left as it was.
+        // label is left as it was, which is hidden when SetCashItem has just cleared the offer.
         foreach (GoogleProductInfo gbd in googleProductInfoList)
         {
             if (gbd.mProductId != _cashItemInfo.productID)
